Init in the arena does too much in one body. It declares layout numbers that nothing reads, searches the gates with a nested loop and flag to decide whether to open one, and spells out the same fan and place coordinates twice per side. Opening a gate and generating units are also written out gate by gate elsewhere. Adjusting the layout or the gate handling therefore means keeping several copies in step. Please simplify this so each rule is stated once, with the same fans, spawn places, gate openings, unit generation and order as today.

Init mixes two kinds of work. Part of it is setup that reads as a sequence: choose the mode, read the difficulty, take the per-mode starting values, start round one. The rest is geometry and gate searching, and that detail buries the sequence. I want Init to read as the sequence and the detail to sit in small private methods beside it.

The clearest dead weight is at the top. The perimeter is computed as fanWidth * 2 + unitWidth * 2, then reduced by 15 into roundedPerimeter, and that result goes nowhere. Both are locals, so their names cannot matter to anyone outside the method, and the arithmetic has no side effects. Next to them, stepwidth, stepHeight, fanSteps and unitSteps are declared bare and assigned much further down, which makes a reader carry four unset names past the gate code.

The gate loop is harder to read than its rule. For each starting gate it sets a flag to false, scans every gate for one that is open, leaves the scan, tests the flag, and leaves the outer loop if it is set. Otherwise it fires the Open trigger on gate y. The rule is simply to keep opening starting gates while no gate reports open, and that fits in the loop condition once the scan is a method that answers yes or no.

I am tempted to do that scan once before the loop, since it looks wasteful to repeat it. I don't, because the present code asks again before every trigger. The open flag probably changes later, through the animation, but that still has to be checked in the gate class. If firing the trigger sets it at once, a single scan would open more gates than today. Keeping the question in the condition preserves the timing whichever way the gate behaves.

The order inside that condition matters too. The bound comes first and the scan second, so a mode whose starting count is 0 never looks at the gates at all, exactly as now. With a starting count of 2 and nothing open, the scan says no before gate 0 and, provided the flag has not flipped, no again before gate 1, so both get the trigger. If gate 2 already reports open, the first scan says yes and no trigger fires, under the present lines and under the new ones.

The layout has the real duplication. The expression for the x step along the first side appears once for the fan and again for the spawn place, and the expression for the z step along the second side does the same. Half of unitWidth is written out four times, and fanAmount / 2 recurs as the count per side, the index offset and the divisor. Changing the start corner today means finding each copy, and missing one leaves a fan and its place out of line without any error.

I name those quantities once: the fans per side, the edge coordinate, and the starting x and z. Each pass then derives one x and one z, puts the two fans on the edges, and adds the two places one unit inward. A tiny method switches a fan on and positions it at height 5, because both sides do that identically. The coordinates stay integers until they reach the Vector3 constructor, so the integer divisions truncate just as they do now.

Working the numbers through confirms it. With fanAmount 20 there are 10 fans per side, stepwidth is 2 and stepHeight is 2, fanSteps is 8 and unitSteps is 12. The start x is therefore -8, the start z is 12 and the edge is 12. For i = 3 the present expressions give a fan at (-2, 5, -12) with a place at (-2, 0, -11), and fan 13 at (12, 5, 6) with a place at (11, 0, 6). The new form computes x = -8 + 6 = -2 and z = 12 - 6 = 6, and lands on the same four points.

The rounding deserves care, because it is easy to tidy it into a different answer. stepwidth uses a float division with RoundToInt, while stepHeight uses plain integer division, so 1.5 becomes 2 and 25 / 10 becomes 2 by two different routes. I leave each formula in its own form rather than unify them. The existing comment that explains these values stays true and stays next to them. The comment about the two rows also still describes the loop below it.

Order is part of the contract as well. The places list is filled alternately, first side then second side, and the random spawn picks an index from it, so reordering the list would change which place a given random value selects. I keep the alternation. Fan i is also handled before its partner on the other side, so an array of fans that is too short fails at the same index as today. Init still lays out the sides before it sets init to true, sets round to 1 and calls PrepareGame.

Outside Init the same gate handling shows up twice more. EndRound fires the Open trigger on gate 3 with the same call chain that Init uses, so both can go through one method that takes an index, and the trigger name then lives in one place. I don't add a check for already open gates there, since EndRound has none today and adding one would change when the animation is triggered.

PrepareGame calls GenerateUnits on gates 0 to 3 with the numbers 1 to 4, the difficulty and false. A loop states the relation between index and number directly. I bound it at 4 and not at the length of the gates array, because that array is set from outside the method and a longer one would start generating units at extra gates. A shorter one still fails after the gates that exist have been served, as it does now.

I leave the random mode choice alone, even though its list of candidate indices looks roundabout. With an empty startGates the list lookup throws straight away, while drawing the index directly would move the failure to a later array access and make it a different exception. That is a visible difference in a misconfigured scene, and this work is meant to have none. The public fields and public methods also keep their names and signatures, because scene data and other scripts probably depend on them, and the new methods are private.

A test, or a manual check in a scene, should pin down the results and not the structure. The 20 places should match the present coordinates in the same sequence, starting (-8, 0, -11), (11, 0, 12), (-6, 0, -11), (11, 0, 10). Fans 0 and 10 should sit at (-8, 5, -12) and (12, 5, 12), and fans 9 and 19 at (10, 5, -12) and (12, 5, -6). For gates, it should cover a starting count of 0, a count of 2 with all closed, and one gate already open, plus PrepareGame handing 1 to 4 to the gates in order.

@@ -117,19 +117,6 @@
         modeIndex = possibleModes[Random.RandomRange(0, possibleModes.Count)];
         difficulty = GameManager.Instance.gameSettings.battleDifficult;
 
-
-        int fanWidth = 15;
-        int unitWidth = 25;
-
-        int perimeter = fanWidth * 2 + unitWidth * 2;
-        int roundedPerimeter = perimeter - 15;
-
-        int stepwidth;
-        int stepHeight;
-
-        int fanSteps;
-        int unitSteps;
-
         allowedUnitIds = GameManager.Instance.gameSettings.allowedUnitIds;
         allowedSupportIds = new List<int>() { medPackId, ammoPackId };
 
@@ -137,24 +124,9 @@
 
         // Opens gates 0 up to startGates[modeIndex] - 1, but stops as soon as any gate already
         // reports open.
-        for (int y = 0; y < startGates[modeIndex]; y++)
-        {
-            bool open = false;
-            for (int i = 0; i < gates.Length; i++)
-            {
-                if (gates[i].open)
-                {
-                    open = true;
-                    break;
-                }
-            }
-
-            if (open)
-            {
-                break;
-            }
-
-            gates[y].gateAnim.SetTrigger("Open");
+        for (int y = 0; y < startGates[modeIndex] && !AnyGateOpen(); y++)
+        {
+            OpenGate(y);
         }
 
         openGates = startGates[modeIndex];
@@ -162,13 +134,31 @@
         unitSpawnAmount = startUnitSpawnAmount[modeIndex];
         currentSpawnRate = startSpawnRate[modeIndex];
 
+        LayOutSides();
+
+        init = true;
+        round = 1;
+
+        PrepareGame();
+    }
+
+    void LayOutSides()
+    {
+        int fanWidth = 15;
+        int unitWidth = 25;
+        int fansPerSide = fanAmount / 2;
+
         // With fanAmount 20: stepwidth = RoundToInt(1.5) = 2, stepHeight = 25 / 10 = 2, fanSteps =
         // RoundToInt(7.5) = 8, unitSteps = RoundToInt(12.5) = 12, as Mathf rounds halves to even.
-        stepwidth = Mathf.RoundToInt(fanWidth / (float)(fanAmount / 2));
-        stepHeight = unitWidth / (fanAmount / 2);
-
-        fanSteps = Mathf.RoundToInt(fanWidth / (float)stepwidth);
-        unitSteps = Mathf.RoundToInt(unitWidth / (float)stepHeight);
+        int stepwidth = Mathf.RoundToInt(fanWidth / (float)fansPerSide);
+        int stepHeight = unitWidth / fansPerSide;
+
+        int fanSteps = Mathf.RoundToInt(fanWidth / (float)stepwidth);
+        int unitSteps = Mathf.RoundToInt(unitWidth / (float)stepHeight);
+
+        int edge = unitWidth / 2;
+        int startX = -(fanSteps / 2) * stepwidth;
+        int startZ = (unitSteps / 2) * stepHeight;
 
         foreach (GameObject fan in fanPrefabs)
         {
@@ -178,21 +168,41 @@
         // Needs at least fanAmount (20) fanPrefabs. Row one runs along z = -12 at x = -8 to 10;
         // row two along x = 12 at z = 12 down to -6, with places set one unit inward (z = -11, x =
         // 11), giving 20 places.
-        for (int i = 0; i < fanAmount / 2; i++)
-        {
-            fanPrefabs[i].SetActive(true);
-            fanPrefabs[i].transform.position = new Vector3(-(fanSteps / 2) * stepwidth + stepwidth * i, 5, -(unitWidth/2));
-            fanPrefabs[fanAmount / 2 + i].SetActive(true);
-            fanPrefabs[fanAmount / 2 + i].transform.position = new Vector3((unitWidth / 2), 5, (unitSteps/2) * stepHeight - stepHeight * i);
-
-            places.Add(new Vector3(-(fanSteps / 2) * stepwidth + stepwidth * i, 0, -(unitWidth / 2) + 1));
-            places.Add(new Vector3(+(unitWidth / 2) - 1, 0, (unitSteps / 2) * stepHeight - stepHeight * i));
-        }
-
-        init = true;
-        round = 1;
-
-        PrepareGame();
+        for (int i = 0; i < fansPerSide; i++)
+        {
+            int x = startX + stepwidth * i;
+            int z = startZ - stepHeight * i;
+
+            PlaceFan(i, x, -edge);
+            PlaceFan(fansPerSide + i, edge, z);
+
+            places.Add(new Vector3(x, 0, -edge + 1));
+            places.Add(new Vector3(edge - 1, 0, z));
+        }
+    }
+
+    void PlaceFan(int index, int x, int z)
+    {
+        fanPrefabs[index].SetActive(true);
+        fanPrefabs[index].transform.position = new Vector3(x, 5, z);
+    }
+
+    void OpenGate(int index)
+    {
+        gates[index].gateAnim.SetTrigger("Open");
+    }
+
+    bool AnyGateOpen()
+    {
+        foreach (GladiatorArenaGate gate in gates)
+        {
+            if (gate.open)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void EndRound()
@@ -203,7 +213,7 @@
         if (openGateEveryXRounds[modeIndex] == round)
         {
             openGates++;
-            gates[3].gateAnim.SetTrigger("Open");
+            OpenGate(3);
 
             DropItem(2);
             DropItem(3);
@@ -287,10 +297,10 @@
     public void PrepareGame()
     {
         // Each gate gets its 1-based index and the battle difficulty read in Init.
-        gates[0].GenerateUnits(1, difficulty, false);
-        gates[1].GenerateUnits(2, difficulty, false);
-        gates[2].GenerateUnits(3, difficulty, false);
-        gates[3].GenerateUnits(4, difficulty, false);
+        for (int i = 0; i < 4; i++)
+        {
+            gates[i].GenerateUnits(i + 1, difficulty, false);
+        }
     }
 
     public void UnitKilled(UnitType type)
